Commands in the collaboration panel always report that they can run, so a bound button stays enabled even when its action makes no sense yet. Let a command be given an optional condition, with or without the command parameter, that decides its availability. Commands created without one must stay always available.

Command implements ICommand, but CanExecute is a constant true. The constructors accept only the action, so a view model has nowhere to say that an action is unavailable at the moment. It has to bind a separate enabled flag next to the command, or let the click through and ignore it inside the action.

I keep both one-argument constructors and add a two-argument partner for each: Action<object> with Func<object, bool>, and Action with Func<bool>. Optional parameters on the existing constructors would be shorter, but they would change the signatures that compiled callers bind to. The pairs mirror the split the class already makes between actions that take the parameter and actions that do not. The overloads do not collide, because a lambda with one parameter fits only the object versions and a lambda with none fits only the others.

Take new Command(() => Send()): CanExecute("x") gives true today and still gives true, because the stored condition is null. With new Command(o => Send(o), o => o != null), which has no equivalent today, CanExecute(null) gives false and CanExecute("x") gives true. A null condition means always available in both new constructors, so the parameterless one checks for null inside its wrapper instead of failing when WPF first asks.

Execute stays as it is and does not consult the condition. PopupButton calls Command.Execute(CommandParameter) directly, and whether it asks CanExecute first still has to be checked before a condition is relied on there. The change event already goes through CommandManager.RequerySuggested, so WPF asks again after user input; a condition that flips in the background probably needs CommandManager.InvalidateRequerySuggested from the view model. Tests should pin down the unconditional case, both conditional forms, a null condition, and that the parameter reaches the condition.

@@ -119,14 +119,24 @@
 {
     using System.Windows.Input;
 
-    /// <summary>Command running an action, with or without the command parameter.</summary>
+    /// <summary>
+    /// Command running an action, with or without the command parameter. An optional condition decides whether
+    /// it is available; without one it always is.
+    /// </summary>
     public class Command : ICommand
     {
         private readonly Action<object> execute;
+        private readonly Func<object, bool> canExecute;
 
         public Command(Action<object> execute)
+            : this(execute, null)
+        {
+        }
+
+        public Command(Action<object> execute, Func<object, bool> canExecute)
         {
             this.execute = execute;
+            this.canExecute = canExecute;
         }
 
         public Command(Action execute)
@@ -134,13 +144,18 @@
         {
         }
 
+        public Command(Action execute, Func<bool> canExecute)
+            : this(o => execute(), o => canExecute == null || canExecute())
+        {
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => canExecute == null || canExecute(parameter);
 
         public void Execute(object parameter) => execute(parameter);
     }
